Turning JamaisVisible off always shows the horizontal bar, even when Actif is false, so a list with nothing to scroll gets a bar nobody asked for. The other direction leaks too: while JamaisVisible is on, setting Visible to true directly still brings the bar up, although its height is reported as zero and callers leave no room for it.

JamaisVisible should really hold the bar hidden, whoever asks. When it goes off, the bar should return to whatever was last asked through Actif or Visible, including requests made in the meantime. A bar never told anything should still appear, as today.

The bar has two flags that both write straight to Visible, and neither setter takes full account of the other. The JamaisVisible setter hides the bar when it goes on and sets Visible to true when it goes off, without looking at Actif. The Actif setter does look at JamaisVisible, but all it can do while that flag is on is set Visible to false again. The new Actif value is stored, yet nothing uses it at the moment it would matter, which is when JamaisVisible goes off.

Take a bar in a shown parent with Actif set to false, so it is hidden. JamaisVisible goes to true, then back to false. Under the present lines the last step runs the else branch and Visible becomes true while Actif still reads false. The two now contradict each other until something sets Actif again. The same happens if Actif is true at first and is set to false during the hidden period: the request to hide is lost on release.

The second leak is Visible itself. It is an ordinary inherited property, and nothing here intercepts it. BListView hands the bar out publicly as a plain HScrollBar, so code outside the list can set Visible to true on it while JamaisVisible is on. The bar then appears, while the height the list reports for it through HauteurScrollBarH is zero. That is a bar drawn over space that nobody reserved, and it breaks what the header comment promises about being forced hidden.

The smallest repair would be to have the JamaisVisible setter assign Actif to Visible when it goes off. I don't want that, for two reasons. Actif starts as false while a new control starts visible, so a bar whose Actif was never set would vanish after JamaisVisible goes on and off, where today it comes back. It would also ignore a direct Visible assignment, and the HScrollBar reference would stay an open way round the flag.

What is missing is a separate record of what was last asked, apart from what the bar really shows. I keep that in one private boolean, _VisibleDemande, starting as true because that matches a fresh control. The natural place to write it is SetVisibleCore, the protected virtual method that Control uses for every assignment to Visible, and so for Show and Hide as well. Overriding it also covers callers holding a base class reference, which a new Visible property hiding the inherited one would not do. The override notes the value as given and passes on to the base only value && !_JamaisVisible.

With that in place the JamaisVisible setter no longer needs branches. After storing the flag it calls SetVisibleCore with the recorded request. When the flag goes on, the base receives false and the record is unchanged; when it goes off, the base receives the record. The surrounding test that ignores an assignment of the same value stays, so setting JamaisVisible to the value it already has still does nothing.

In the Actif setter, false becomes a plain request to hide. True goes through Visible only if the bar isn't already visible, which is the guard the present code has. Skipping the assignment there cannot leave a stale record: for Visible to read true, the last value passed to the base must have been true, and that implies a recorded request of true. The immediate Update is kept for a newly shown bar, but I make it depend on JamaisVisible being off, since a bar held hidden has nothing to paint and the present code doesn't call it in that case either.

Going back to the first example, the new lines record false when Actif is set to false, and releasing JamaisVisible passes false to the base, so the bar stays hidden and agrees with Actif. If Actif is set to true while JamaisVisible is on, the record becomes true, the base receives false, and the release shows the bar. If outside code sets Visible to true during the hidden period, the bar stays down and Visible reads false, then the bar appears on release.

Callers will notice these differences, and they are the ones wanted. One point still has to be checked in the list control: code that turned JamaisVisible off and counted on the bar appearing regardless of Actif would now see it stay hidden. The list probably recomputes Actif when its layout changes, in which case nothing is lost. The last request wins whichever route it came by, so a direct Visible = false after Actif = true also survives a round trip of JamaisVisible, where today the bar would reappear.

Tests should place the bar in a shown form, because Visible also reads false when a parent is hidden. They should pin down the release with Actif false, with Actif true, with Actif changed during the hidden period, and with Actif never set, where the bar must come back. One more should set Visible to true through an HScrollBar variable while JamaisVisible is on and check that it reads false until the release. The header comment needs rewording too, since it describes Actif as the only way to ask.

@@ -1,7 +1,8 @@
 /*
  * A horizontal scroll bar whose visibility is set by two flags: JamaisVisible forces it hidden,
- * and Actif shows it only while JamaisVisible is off. Height reads as zero while the bar is forced
- * hidden, so callers sizing around it leave no room for it.
+ * and Actif, or Visible itself, asks for it to be shown or hidden. What was last asked is kept
+ * while JamaisVisible is on and takes effect once it goes off. Height reads as zero while the bar
+ * is forced hidden, so callers sizing around it leave no room for it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
     internal class BHScrollBar : HScrollBar
     {
         private bool _JamaisVisible = false;
+        // What Actif or Visible last asked for, kept apart from what the bar really shows. It starts
+        // as true because a new control is visible until told otherwise.
+        private bool _VisibleDemande = true;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool JamaisVisible
@@ -26,14 +30,17 @@
                 if (_JamaisVisible != value)
                 {
                     _JamaisVisible = value;
-                    if (_JamaisVisible)
-                        Visible = false;
-                    else
-                        Visible = true;
+                    // Replaying the last request hides the bar when the flag goes on, and when it
+                    // goes off brings back what was asked, even if that was asked in between.
+                    SetVisibleCore(_VisibleDemande);
                 }
             }
         }
         private bool _Actif = false;
+        /// <summary>
+        /// Asks for the bar to be shown or hidden. While JamaisVisible is on the bar stays hidden,
+        /// and the request takes effect when JamaisVisible goes off.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Actif
         {
@@ -44,21 +51,18 @@
             set
             {
                 _Actif = value;
-                // Setting Actif to false hides the bar, and so does any set while JamaisVisible is
-                // on.
-                if (!_JamaisVisible && _Actif)
+                // The request is recorded even while JamaisVisible holds the bar hidden, so that it
+                // is honoured when JamaisVisible goes off.
+                if (!_Actif)
+                    Visible = false;
+                else if (!Visible)
                 {
-                    if (!Visible)
-                    {
-                        Visible = true;
-                        // Update paints the newly shown bar at once instead of waiting for the
-                        // next paint pass.
+                    Visible = true;
+                    // Update paints the newly shown bar at once instead of waiting for the next
+                    // paint pass. A bar held hidden has nothing to paint.
+                    if (!_JamaisVisible)
                         Update();
-                    }
-
                 }
-                else
-                    Visible = false;
             }
         }
         /// <summary>
@@ -79,6 +83,16 @@
                 base.Height = value;
             }
         }
+        /// <summary>
+        /// Every assignment to Visible passes through here, Show and Hide included, also when it is
+        /// made through a HScrollBar reference. The request is noted as given, and the bar is shown
+        /// only if JamaisVisible allows it.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            _VisibleDemande = value;
+            base.SetVisibleCore(value && !_JamaisVisible);
+        }
         public BHScrollBar()
         {
             SetStyle(ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
